An update check can misreport why it stopped. When the transport's own time limit runs out and surfaces as a thrown cancellation, the caller is told the request was cancelled, although nobody cancelled it. Conversely, when a caller does cancel after the manifest has arrived, the request is ignored: the check completes, records the verification time and returns success. A thrown timeout should come back as a timeout, with a warning logged as for other fetch failures. A cancellation made before verification succeeds should come back as cancelled, with nothing recorded. Cancellations of unknown origin should stay cancelled.

The try block around FetchAsync catches every OperationCanceledException and turns it into a Cancelled result. That treats the exception type as proof that the caller asked to stop, and in .NET it is not. When the time limit on an HttpClient elapses, the client throws TaskCanceledException, which derives from OperationCanceledException, with a TimeoutException as its inner exception. If a transport lets that escape instead of turning it into a fetch result, a slow server looks the same as a user pressing cancel. The remarks on ResolveAsync promise that callers can tell operational problems apart without parsing logs, and this case breaks that promise.

The opposite gap sits after the fetch. Once the bytes are there, verification takes no token, and the code goes from verification.Manifest straight into the trust block. A caller who cancels while the response is completing, with a transport that returns its result anyway, gets an authenticated manifest and, with a trust manager present, a recorded verification time. LauncherUpdateOrchestrator does hand its token to ResolveAsync, so a real token does reach this method.

For the first half I put a filtered catch ahead of the general one. It matches only when the inner exception is a TimeoutException and the caller's token has not been cancelled. The simpler rule, calling every cancellation a timeout unless the token is set, claims too much: a transport disposed in the middle of a request can probably also raise a cancellation that no token explains, and that is no timeout. Requiring the TimeoutException means Timeout is reported only on positive evidence, and everything else still reaches the existing catch and its existing message. If the limit elapses and the caller has cancelled too, the caller's request wins.

Take a transport that throws a TaskCanceledException wrapping a TimeoutException, with the default token. Under the present lines the result is ManifestResolutionStatus.Cancelled with the text "The manifest request was cancelled." Under the new ones it is ManifestResolutionStatus.Timeout with "The manifest request timed out." If the same transport throws a bare OperationCanceledException, the filter is false and the result is Cancelled, as it is now.

The timeout branch also has to log. The file's opening comment says fetch failures are mapped by a helper that logs a warning, and a timeout arriving as an exception never produces a fetch result to give that helper. Building one by hand just to reuse the mapping would mean inventing an attempt count, so I log the warning in the catch with only the status, which is all that is known there. An ordinary cancellation that is thrown stays out of the log, because stopping on request is not a fault.

For the second half I check the token once, after verification has succeeded and before the trust block. Checking right after the fetch would save a little work, but a cancellation during verification would still slip past it and the time would be recorded. Checking at the later point also means a manifest that fails verification is still reported with its real reason, which is more useful than Cancelled. The check stands outside the trust condition, so it holds with or without a trust manager. I return a result instead of calling ThrowIfCancellationRequested, since this method answers cancellation with a status. A cancellation that arrives after this point is deliberately left alone: the remaining work is short, and a completed check is an honest answer.

As an example, a transport cancels the caller's source and then returns a valid signed manifest. Today the result is success and RecordSuccessfulVerification runs. With the check in place the result is Cancelled and that call is never reached. A caller that passes no token has one that can never be cancelled, so the new condition is always false for it.

Three comments become inaccurate and need to follow: the step order in the opening comment, its sentence about fetch failures, and the note in the try block saying that cancellation always becomes Cancelled. Tests should pin down the wrapped timeout, the bare cancellation, a wrapped timeout with the caller's token already cancelled, and the late cancellation, the last one also asserting that no verification time is recorded.

@@ -1,12 +1,13 @@
 /*
  * Turns one transport fetch into an authenticated manifest or a structured failure. ResolveAsync
  * runs in a fixed order: clock check, fetch, key ring construction, an early revocation check on
- * the raw envelope, strict signature verification, a second revocation check, recording the
- * verification time, and finally wrapping the result. The trust manager is optional; without it
- * the clock, revocation and recording steps are skipped and the injected verifier is used
- * directly. Fetch and verification failures go through two mapping helpers that translate
- * lower-level codes into resolution statuses and log a warning. Disposing the coordinator disposes
- * the transport if the transport is disposable.
+ * the raw envelope, strict signature verification, a cancellation check, a second revocation
+ * check, recording the verification time, and finally wrapping the result. The trust manager is
+ * optional; without it the clock, revocation and recording steps are skipped and the injected
+ * verifier is used directly. Fetch results that report failure and failed verifications go through
+ * two mapping helpers that translate lower-level codes into resolution statuses and log a warning;
+ * a timeout thrown by the transport is mapped where it is caught. Disposing the coordinator
+ * disposes the transport if the transport is disposable.
  */
 using Cyvaria.Launcher.Core.Diagnostics;
 using Cyvaria.Launcher.Core.Errors;
@@ -54,6 +55,9 @@
     /// The method returns a structured failure rather than throwing for expected update
     /// problems. Operational callers can therefore distinguish server outages, attacks,
     /// expired metadata and clock problems without parsing logs.
+    /// A timeout thrown by the transport is reported as a timeout, not as a cancellation.
+    /// A cancellation requested before verification has succeeded is honoured, and no
+    /// verification time is recorded for it.
     /// </remarks>
     public async Task<ManifestResolutionResult> ResolveAsync(
         ManifestVerificationContext context,
@@ -74,9 +78,26 @@
 
         try
         {
-            // Only cancellation is caught here, and it becomes a Cancelled result; any other
-            // exception from the transport propagates to the caller.
+            // Only OperationCanceledException is caught here. It becomes a Timeout result when a
+            // time limit raised it and a Cancelled result otherwise; any other exception from the
+            // transport propagates to the caller.
             fetch = await _transport.FetchAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception)
+            when (exception.InnerException is TimeoutException
+                && !cancellationToken.IsCancellationRequested)
+        {
+            _logger?.Log(
+                LogLevel.Warning,
+                "The update manifest could not be retrieved.",
+                properties: new Dictionary<string, object?>
+                {
+                    ["status"] = ManifestFetchStatus.Timeout.ToString()
+                });
+
+            return Failure(
+                ManifestResolutionStatus.Timeout,
+                "The manifest request timed out.");
         }
         catch (OperationCanceledException)
         {
@@ -140,6 +161,15 @@
 
         // Verification reported success, so the manifest is expected to be present.
         var manifest = verification.Manifest!;
+
+        // Verification does not observe the token, so a cancellation that arrived since the fetch
+        // is honoured here, before the verification time is recorded.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Failure(
+                ManifestResolutionStatus.Cancelled,
+                "The manifest request was cancelled.");
+        }
 
         if (_trust is not null)
         {
